On a phone whose number format uses a decimal comma, typing 12.5 as the weight of a grain ticket stores 125, and 12,5 goes wrong the same way on a decimal-point phone. Some formats store 0 instead. A ticket weight must not change size silently. Either mark should work as the decimal separator, while properly grouped thousands such as 12,500 keep their present meaning.

The Weight prompt passes its text to double.TryParse without a number style or culture. That overload follows the device's current culture and also allows thousands separators, and it does not check that the groups have three digits. On a German-style device the point is the thousands separator, so "12.5" is accepted and the point is dropped: ticket.weight becomes 125. An English-style device does the same to "12,5". Where the typed mark is neither separator, as with a point in a French-style format, the parse fails and the weight becomes 0. The prompt gives no sign of either result.

Parsing with the invariant culture alone would not do. The prompt is prefilled with ticket.weight.ToString(), which uses the device culture, so a stored 12.5 comes up as "12,5" on a comma device, and confirming it untouched would then give 125. Forbidding thousands separators is too blunt as well, since "12,500" on an English-style device is rightly 12500 today. I therefore keep the culture-based parse and only correct the text beforehand, when its one point or comma cannot sensibly be a grouping mark.

The rule applies when the text holds exactly one point or comma and that mark is not the device's decimal separator. It stays a grouping mark only if it is the device's group separator, has one to three characters before it that do not start with 0, and has exactly three after it. Otherwise it is replaced by the device's decimal separator. On a German-style device "12.5" becomes "12,5" and gives 12.5 instead of 125, "0.125" gives 0.125 instead of 125, and "12.500" still gives 12500. That last one is truly ambiguous, and I leave it with the reading that the device's format prescribes.

Text with two or more marks, such as "1,234,567" or "1,234.5", goes to the parser as before. Badly grouped input does change: "1234,500" on an English-style device is 1234500 now and becomes 1234.5, which I consider the likelier intent. Text that is no number at all still stores 0, and so does an empty answer; refusing such input would be a separate decision about what the prompt should tell the user. The logic goes into a small static helper, because it is too long for the callback and depends only on the text and the current culture.

Tests should set the current culture explicitly. Under a German-style one they should pin "12.5", "12,5", "0.125", "12.500" and "1.234,5"; under an English-style one "12,5", "12,500" and "1,234.5"; under a French-style one "12.5". An empty string and plain letters should both still give 0. A round trip is worth adding too: a weight formatted by ToString() under each of these cultures must parse back to the same value.

@@ -7,6 +7,7 @@
  * read and write, so OnCreate must run before OnButton or Save.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -102,6 +103,34 @@
             SetId(button, Intent.GetStringExtra(name + "_id"), Intent.GetStringExtra(name + "_name"));
         }
 
+        /// <summary>
+        /// Reads a typed weight in the device's number format. A single '.' or ',' that is not the
+        /// device's decimal separator is still taken as one, unless it groups thousands properly:
+        /// on a decimal-comma device "12.5" is 12.5 and "12.500" is 12500.
+        /// </summary>
+        private static double ParseWeight(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            char[] marks = { '.', ',' };
+            text = (text ?? "").Trim();
+
+            int mark = text.IndexOfAny(marks);
+            if (mark >= 0 && mark == text.LastIndexOfAny(marks) && text[mark].ToString() != format.NumberDecimalSeparator)
+            {
+                // Proper grouping is one to three digits, not starting with 0, and then exactly
+                // three. TryParse itself does not check this and would read "12.5" as 125.
+                bool grouping = text[mark].ToString() == format.NumberGroupSeparator
+                    && mark >= 1 && mark <= 3 && text[0] != '0' && text.Length - mark == 4;
+                if (!grouping)
+                    text = text.Substring(0, mark) + format.NumberDecimalSeparator + text.Substring(mark + 1);
+            }
+
+            // Text that does not parse gives 0, because TryParse sets its out value to 0 on failure.
+            double weight;
+            double.TryParse(text, out weight);
+            return weight;
+        }
+
         // Only the crops of this season's jobs are offered.
         protected override void PutPickExtras(int button, Intent intent)
         {
@@ -114,14 +143,7 @@
             switch ((enumGrainTrackingButtons)button)
             {
                 case enumGrainTrackingButtons.Weight:
-                    Prompt(button, ticket.weight.ToString(), value =>
-                    {
-                        // Text that does not parse stores 0, because TryParse sets its out value
-                        // to 0 on failure.
-                        double weight;
-                        double.TryParse(value, out weight);
-                        ticket.weight = weight;
-                    });
+                    Prompt(button, ticket.weight.ToString(), value => ticket.weight = ParseWeight(value));
                     break;
                 case enumGrainTrackingButtons.TicketNumber:
                     Prompt(button, ticket.ticket_number, value => ticket.ticket_number = value);
